The naming rule for numbered sound files is written out separately in the availability check and in the code that picks a random variant, and the per-family volume scaling is repeated at both play calls. If one copy is changed and the other forgotten, a cue can be reported as available and then not be found, or play at the wrong level. The level table also carries two entries of 1 that have no effect. Each rule should be stated once, and the table should list only families that need scaling. Every cue must sound exactly as it does today.

The present code holds two small rules, and each is written twice. The first is how a numbered sound file is named: Has builds "sfx/" + fam + "_0.wav", while Exact builds "sfx/" + fam + "_" + n + ".wav" in its counting loop and then fam + "_" + a random index for the name it hands to Sfx. The second is the volume rule, vol * Level(...), which appears once in Pick and once in Exact.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If the folder, the separator or the extension changes in the loop but not in Has, a cue passes the availability check and Exact counts no files for it. Exact then falls back to the bare family name, and if Sfx does not know that name it returns null. The result is silence with no error, which is an awkward thing to trace.

I want one function that knows the variant name and one that knows the file behind it. Variant(fam, n) returns fam + "_" + n, and HasFile(fam, n) wraps that in the folder and extension and asks JAssets. They are separate because Exact needs both forms: the full path while counting, and the name without folder or extension when it talks to Sfx. A single path helper would leave the short name spelled out a second time.

The counting loop moves into CountFiles, so Exact reads as a sequence: count, choose, check, play. The note about gaps belongs with the loop and goes along with it. I do not rebuild Has on top of CountFiles, tempting as CountFiles(fam) > 0 looks, because that would probe every variant just to answer a yes or no question. Has only needs variant 0, so it calls HasFile(fam, 0) and keeps its short circuit to Sfx.Has.

For the volume I add Scaled(fam, vol), which returns vol * Level(fam). Level itself stays public with the same signature and the same fallback of 1, because SnAbility and SnLook call it directly and do their own multiplication around it. Taking the family rather than the chosen variant matters here: passing "nr_poof_2" would probably miss the table and lose the scaling, so Exact keeps handing over fam and not name.

The table has two entries at 1f, nr_transform_burst and sn_rshuriken_dome. Level returns 1f for a missing key, so both entries restate the fallback, and the table's own comment already admits that such entries behave like no entry. With them gone, the comment can say something more useful: only families that differ from 1 are listed. Both names are in real use, nr_transform_burst as a second choice in a Pick call and sn_rshuriken_dome in an Exact call, so it matters that their result is identical.

Take a family with files _0, _1 and _3. Under the present lines the loop asks for _0, _1 and _2, stops with n at 2, and Random.Range(0, 2) yields 0 or 1. Under the new lines CountFiles asks the same three questions in the same order, returns 2, and Variant turns the same index into the same name. File _3 stays unreachable in both. I leave that alone, since filling gaps would be a change in behaviour and not a tidying.

For volume, a request for nr_debris at 0.8 is multiplied by 0.37 and plays at 0.296, and Scaled("nr_debris", 0.8f) computes the same product with the operands in the same order. For nr_transform_burst at 1, the lookup now misses and yields 1f where it used to hit and yield 1f, so the product is still 1. For the availability check, nr_poof leads to "sfx/nr_poof_0.wav" both ways, because the integer 0 is written as the same character.

With no numbered files at all, CountFiles returns 0 and Exact uses the bare family name, as it does now. Random.Range is still only called when the count is above zero, and still before the Sfx.Has check, so the sequence of random draws does not shift. A null family passed straight to Level still reaches the dictionary lookup and throws there.

I leave the 220f in both play calls as it is. It looks like another duplicate, but the two calls go to different methods with different argument lists, even though SfxFam.Play takes it in the same position as Sfx.Play does. It is probably the same kind of distance in both, yet merging the two would tie together values that someone may want to tune apart. The naming and volume rules are different: there, disagreement between the copies would be a mistake.

The cost is small. Each file probe now builds the variant name first and the path second, so it creates one extra short string. That happens when a cue is requested, and I do not expect it to matter beside starting a sound. The comments need care as well: the header describes who counts files and who multiplies the volume, and the worked volume example fits better next to Scaled than next to Level.

A test should work through the public methods, since the new helpers are private. It should pin that Has is true for a family with only a _0 file and false for one that has only _1 and no Sfx entry, that Exact never picks past a gap, and that Level gives 1 for nr_transform_burst and sn_rshuriken_dome as well as for an unknown name. Whether JAssets and Sfx can be fed test sounds still has to be checked; if they cannot, the Level assertions are still easy to write.

@@ -1,9 +1,10 @@
 /*
  * Plays hero sound cues at a position and scales each request by a per-family level from a fixed
- * table. Pick and Gore go through Has, which looks for a numbered '_0.wav' file via JAssets or the
- * bare family name via Sfx, then play through SfxFam. Exact counts the numbered files itself and
- * plays one chosen variant through Sfx. Every path multiplies the caller's volume by Level, which
- * falls back to 1 for families missing from the table.
+ * table. Numbered variants are files named 'sfx/<family>_<n>.wav'; only Variant and HasFile spell
+ * that out. Pick and Gore go through Has, which looks for variant 0 via JAssets or the bare family
+ * name via Sfx, then play through SfxFam. Exact counts the variants with CountFiles and plays one
+ * of them through Sfx. Pick and Exact both take their volume from Scaled, which applies Level;
+ * Level falls back to 1 for families missing from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         /// <summary>
         /// Per-family volume multipliers keyed by the exact family string. The default string
         /// comparison is ordinal and case-sensitive, so a differently cased name misses and gets 1.
-        /// Entries at 1f, such as nr_transform_burst, behave the same as having no entry. A listed
-        /// family still plays nothing unless Has or Sfx finds it.
+        /// Only families that differ from 1 are listed; one that plays at full volume needs no
+        /// entry. A listed family still plays nothing unless Has or Sfx finds it.
         /// </summary>
         static readonly Dictionary<string, float> level = new Dictionary<string, float>
         {
@@ -56,7 +57,6 @@
             ["nr_rshuriken_form"] = 0.69f,
             ["nr_sign"] = 0.97f,
             ["nr_tail_burst"] = 0.91f,
-            ["nr_transform_burst"] = 1f,
             ["nr_transform_leak"] = 0.57f,
             ["nr_transform_pulse"] = 0.9f,
             ["nr_whoosh_l"] = 0.76f,
@@ -121,7 +121,6 @@
             ["sn_orb_erase"] = 0.97f,
             ["sn_orb_fire"] = 0.74f,
             ["sn_riser"] = 0.55f,
-            ["sn_rshuriken_dome"] = 1f,
             ["sn_rshuriken_form"] = 0.65f,
             ["sn_rshuriken_throw"] = 0.64f,
             ["sn_staff_hit"] = 0.97f,
@@ -198,20 +197,51 @@
         };
 
         /// <summary>
-        /// Returns the table value or 1. For example, Level("nr_debris") gives 0.37, so a request
-        /// at volume 0.8 plays at 0.296, while an unlisted family keeps the full 0.8. A null fam
-        /// throws from the dictionary lookup.
+        /// Returns the table value, or 1 for a family without an entry. A null fam throws from the
+        /// dictionary lookup.
         /// </summary>
         public static float Level(string fam)
         { return level.TryGetValue(fam, out float v) ? v : 1f; }
 
         /// <summary>
-        /// True when either source knows the family: a numbered '_0.wav' file under 'sfx/', or an
-        /// entry under the bare family name in Sfx. Only _0 is checked, so a family whose files
-        /// start at _1 passes only through the Sfx check.
+        /// The caller's volume scaled by the family's level. For example, nr_debris has level 0.37,
+        /// so a request at volume 0.8 plays at 0.296, while an unlisted family keeps the full 0.8.
+        /// Expects the family name, not the name of a numbered variant.
+        /// </summary>
+        static float Scaled(string fam, float vol)
+        { return vol * Level(fam); }
+
+        /// <summary>
+        /// Name of one numbered variant without folder or extension, the form that Sfx takes.
+        /// For example, Variant("nr_poof", 2) gives "nr_poof_2".
+        /// </summary>
+        static string Variant(string fam, int n)
+        { return fam + "_" + n; }
+
+        /// <summary>
+        /// True when JAssets has the numbered file behind that variant.
+        /// </summary>
+        static bool HasFile(string fam, int n)
+        { return JAssets.Has("sfx/" + Variant(fam, n) + ".wav"); }
+
+        /// <summary>
+        /// Counts contiguous numbered files from _0 upward and stops at the first gap. With _0, _1
+        /// and _3 present the result is 2, so _3 is never chosen.
+        /// </summary>
+        static int CountFiles(string fam)
+        {
+            int n = 0;
+            while (HasFile(fam, n)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// True when either source knows the family: the numbered file for variant 0, or an entry
+        /// under the bare family name in Sfx. Only _0 is checked, so a family whose files start at
+        /// _1 passes only through the Sfx check.
         /// </summary>
         public static bool Has(string fam)
-        { return JAssets.Has("sfx/" + fam + "_0.wav") || Sfx.Has(fam); }
+        { return HasFile(fam, 0) || Sfx.Has(fam); }
 
         // First available family from the order given.
         public static AudioSource Pick(Vector3 p, float vol, params string[] fams)
@@ -220,7 +250,7 @@
             // later ones also exist. Each family gets its own level, so Pick(p, 1f, "a", "b") with
             // only b present plays b at Level("b").
             foreach (string f in fams) if (Has(f))
-                return SfxFam.Play(f, p, vol * Level(f), null, 1f, 220f);
+                return SfxFam.Play(f, p, Scaled(f, vol), null, 1f, 220f);
             // Reached when no family passes Has, including an empty list, so the caller gets null
             // and nothing plays.
             return null;
@@ -229,19 +259,16 @@
         // Named cue only: a random '_<n>.wav' variant if any exist.
         public static AudioSource Exact(Vector3 p, float vol, string fam)
         {
-            // Counts contiguous numbered files from _0 upward and stops at the first gap. With _0,
-            // _1 and _3 present, n is 2, so _3 is never chosen.
-            int n = 0;
-            while (JAssets.Has("sfx/" + fam + "_" + n + ".wav")) n++;
+            int n = CountFiles(fam);
             // Random.Range with int arguments excludes its upper bound, so n = 3 picks _0, _1 or
             // _2. With n = 0 the bare family name is used instead.
-            string name = n > 0 ? fam + "_" + Random.Range(0, n) : fam;
+            string name = n > 0 ? Variant(fam, Random.Range(0, n)) : fam;
             // The chosen name must also be known to Sfx; a file found by JAssets alone is not
             // enough. A miss returns null without trying another variant.
             if (!Sfx.Has(name)) return null;
             // The level is looked up by the family, not the variant, so every variant shares one
             // multiplier.
-            return Sfx.Play(name, p, vol * Level(fam), 1f, 6f, 220f, false, null, 0.75f, 0.03f);
+            return Sfx.Play(name, p, Scaled(fam, vol), 1f, 6f, 220f, false, null, 0.75f, 0.03f);
         }
 
         // Body sound for a hit that does gore
